Submenus under the soft keys give their first nine entries a numbered accelerator, but from the tenth entry on nothing is added, so on a handheld with a keypad those entries have no quick key unless their text happens to mark one. Later entries should get a single-key accelerator too, continuing with 0 and then the letters A to Z, for as long as characters last. An entry past the ninth that marks its own accelerator must keep its text, and its character must not be given to a sibling. The first nine entries, separators, top-level soft keys and each item's original text stay as they are.

The numbering of submenu entries is split over two methods. AddSubMenuItems counts the children from 1, skips the count for "-" separators and passes the count to AdaptSoftKey as index. AdaptSoftKey then puts an ampersand, the index and a space in front of the text, but only when index is above 0 and below 10 and the text is not "-". Anything from index 10 up falls into the else branch and gets the plain text.

The bound exists for a good reason: an accelerator is one character, so "&10 Reprint" would mark only the 1 and clash with the first entry. The limit is therefore really a limit of using a number as the accelerator, not of menus. Once I hand over a character instead of a count, there is no reason to stop at nine.

The sequence I want is the digits 1 to 9 as now, then 0, which sits next to 9 on a keypad, then A to Z. That gives nine fixed digits plus 27 further characters, so up to 36 prefixed entries if nobody marks anything themselves. Entries beyond that simply keep their plain text, which is what every entry past the ninth gets today.

Letters bring a complication that digits mostly avoid. A soft key's text can already mark a letter, as in "E&xit". Past the ninth entry such a text goes through untouched today and X works. If I blindly put a prefix on it, the item would carry two marks and its familiar key would become unreliable. So from the tenth entry on, a text that marks its own accelerator stays exactly as it is, and does not use up a character from the sequence.

The reverse clash matters just as much: if one entry marks X, no sibling should be handed X by the sequence. That has to be known before the first letter is given out, because the marking entry may come later in the menu. I therefore work out the free characters for the whole submenu first, removing each one that any sibling marks, including siblings among the first nine. Reserving those costs at most a few letters and keeps the rule simple.

Take a submenu with nine ordinary entries followed by "Reprint", "E&xit" and "Audit". Under the present lines they arrive with index 10, 11 and 12, the test index < 10 fails for each, and the item texts are "Reprint", "E&xit" and "Audit". Under the new lines X is taken out of the free characters, "Reprint" becomes "&0 Reprint", "E&xit" is unchanged, and "Audit" becomes "&A Audit".

If the tenth entry is "&About" instead, followed by "Reprint" and "Audit", the present texts are again just those three strings. With the new lines A is reserved, so "&About" stays, "Reprint" gets "&0 Reprint" and "Audit" gets "&B Audit". The letter B has nothing to do with the word, but the prefix is shown in front of the text, just as the digits are, so the user reads it rather than guesses it. Choosing a letter out of each word would look nicer in places, yet it would make the keys depend on wording and break the visual run the digits start.

Recognising a mark needs some care. A doubled ampersand is a literal one, so "R&&D" marks nothing and the scan has to step over both characters. An ampersand followed by a space, as in "Save & Close", is not a usable accelerator either, so only a letter or digit after it counts. Matching must ignore case, since "E&xit" has to block the capital X in the sequence. I upper-case with the invariant culture, because under a Turkish locale a lower-case i would otherwise turn into a different capital and I would be handed out twice. That needs System.Globalization among the usings.

Looking ahead means reading the children twice, while the parameter is only an IEnumerable. The present loop enumerates it once, and a lazily produced sequence might build new keys or give different results on a second pass. Copying it into a List first keeps it to a single enumeration. A null entry among the children already fails today at child.Text and still fails, only a little earlier; a null text, by contrast, is accepted now and must remain so, which is why the scan treats it as having no mark.

On the AdaptSoftKey side the second parameter becomes the accelerator character, with a named value for none. The separator test moves out, because AddSubMenuItems alone decides who gets a character and never assigns one to "-". The one-argument overload, which PositionSoftKeys uses for the left and right soft keys, passes the none value, so top-level texts stay bare. The comments that speak of indexes, including the remark on PositionSoftKeys about index 0, have to follow. Both AdaptSoftKey overloads and AddSubMenuItems are private, so the signature is free to change, and the base form still creates this layout with the same parameterless constructor.

What a caller can notice is the Text of items from the tenth on. OriginalText is still set from softKey.Text before any prefix, so code that identifies an item by it gets the same string. Any handler that compares Text itself would already have to cope with prefixes on the first nine; whether one exists that relies on bare texts further down still has to be checked. I considered an option to switch the longer sequence on, but an unprefixed tenth entry is a gap rather than a choice someone would want to keep.

Tests should pin the boundaries: the ninth entry gets 9, the tenth gets 0, the eleventh gets A, and a thirty-seventh unmarked entry has no prefix. A separator must not shift the count, so A, "-", B still gives "&1 A", "-" and "&2 B". Beyond that I would cover a later sibling's mark reserving its letter, a lower-case mark, "R&&D" and "Save & Close" counting as unmarked, and nested submenus starting again from 1, since each call works out its own characters.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 	using Microsoft.WindowsCE.Forms;
@@ -19,6 +20,12 @@
     using MainMenu = System.Windows.Forms.MainMenu;
 
 	public sealed class WindowsMobileLayout : LayoutBase {
+		// Submenu accelerators: the first nine items take a digit by position, later items take
+		// the overflow characters in order, leaving out those that a sibling's text marks.
+		const string DigitAccelerators = "123456789";
+		const string OverflowAccelerators = "0ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		const char NoAccelerator = '\0';
+
 		/// <summary>
 		/// Wraps the platform soft input panel for use by the base layout.
 		/// </summary>
@@ -163,23 +170,22 @@
 		}
 
 		static AdaptedMenuItem AdaptSoftKey(LayoutBaseForm.SoftKey softKey) {
-			return AdaptSoftKey(softKey, 0);
-		}
-
-		/// <summary>
-		/// A null key gives an empty item. Items with index 1 to 9 that are not "-" separators get
-		/// an accelerator prefix, so index 3 with text "Print" gives "&amp;3 Print". A key with
-		/// children gets its handler on Popup and a submenu; a key without children gets it on
-		/// Click.
-		/// </summary>
-		static AdaptedMenuItem AdaptSoftKey(LayoutBaseForm.SoftKey softKey, int index) {
+			return AdaptSoftKey(softKey, NoAccelerator);
+		}
+
+		/// <summary>
+		/// A null key gives an empty item. Any accelerator other than NoAccelerator is put in
+		/// front of the text, so '3' with text "Print" gives "&amp;3 Print". A key with children
+		/// gets its handler on Popup and a submenu; a key without children gets it on Click.
+		/// </summary>
+		static AdaptedMenuItem AdaptSoftKey(LayoutBaseForm.SoftKey softKey, char accelerator) {
 			AdaptedMenuItem item = new AdaptedMenuItem();
 			if (softKey != null) {
 				item.OriginalText = softKey.Text;
 				item.Checked = softKey.Checked;
 				item.Enabled = softKey.Enabled;
-				if (index > 0 && index < 10 && softKey.Text != "-") {
-					item.Text = "&" + index + " " + softKey.Text;
+				if (accelerator != NoAccelerator) {
+					item.Text = "&" + accelerator + " " + softKey.Text;
 				} else {
 					item.Text = softKey.Text;
 				}
@@ -199,22 +205,65 @@
 		}
 
 		/// <summary>
-		/// Numbers children from 1 but skips separators, so A, -, B become "&amp;1 A", "-", "&amp;2
-		/// B"; from the tenth numbered child on, no prefix is added.
+		/// Numbers the first nine children from 1 but skips separators, so A, -, B become "&amp;1
+		/// A", "-", "&amp;2 B". From the tenth on, a child that marks its own accelerator keeps its
+		/// text; any other takes the next free overflow character, or no prefix when none is left.
 		/// </summary>
 		static void AddSubMenuItems(AdaptedMenuItem parent, IEnumerable<LayoutBaseForm.SoftKey> children) {
-			int i = 1;
-			foreach (LayoutBaseForm.SoftKey child in children) {
-				parent.MenuItems.Add(AdaptSoftKey(child, i));
-				if (child.Text != "-") i++;
-			}
+			// Copied so that the children are enumerated only once, although they are read twice.
+			List<LayoutBaseForm.SoftKey> keys = new List<LayoutBaseForm.SoftKey>(children);
+			string free = FreeAccelerators(keys);
+			int position = 0;
+			int nextFree = 0;
+			foreach (LayoutBaseForm.SoftKey child in keys) {
+				char accelerator = NoAccelerator;
+				if (child.Text != "-") {
+					if (position < DigitAccelerators.Length) {
+						accelerator = DigitAccelerators[position];
+					} else if (nextFree < free.Length && MarkedAccelerator(child.Text) == NoAccelerator) {
+						accelerator = free[nextFree];
+						nextFree++;
+					}
+					position++;
+				}
+				parent.MenuItems.Add(AdaptSoftKey(child, accelerator));
+			}
+		}
+
+		/// <summary>
+		/// Returns the overflow characters that none of the keys marks in its own text.
+		/// </summary>
+		static string FreeAccelerators(List<LayoutBaseForm.SoftKey> keys) {
+			string free = OverflowAccelerators;
+			foreach (LayoutBaseForm.SoftKey key in keys) {
+				int taken = free.IndexOf(MarkedAccelerator(key.Text));
+				if (taken >= 0) free = free.Remove(taken, 1);
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Returns the letter or digit that the text marks with an ampersand, in upper case, or
+		/// NoAccelerator. A doubled ampersand is a literal one and marks nothing.
+		/// </summary>
+		static char MarkedAccelerator(string text) {
+			if (text == null) return NoAccelerator;
+			for (int i = 0; i < text.Length - 1; i++) {
+				if (text[i] != '&') continue;
+				// Steps to the character after the ampersand, which also skips a doubled one.
+				i++;
+				if (Char.IsLetterOrDigit(text[i])) {
+					return Char.ToUpper(text[i], CultureInfo.InvariantCulture);
+				}
+			}
+			return NoAccelerator;
 		}
 
 		/// <summary>
 		/// On first layout, the soft-key panel gets zero height at the form's bottom edge and a new
 		/// two-item MainMenu is attached. Later calls clear and refill the existing menu, so
-		/// soft-key changes appear without adding a second menu. Top-level items use index 0 and
-		/// get no accelerator.
+		/// soft-key changes appear without adding a second menu. Top-level items get no
+		/// accelerator prefix.
 		/// </summary>
 		public override void PositionSoftKeys(LayoutBaseForm form) {
 			if (form.Menu == null) {
